Every column of the tolerance keyboards sits under a single band titled "Backlash" with one background color, whatever its letter. A K or P column is therefore labelled as a backlash fit, and the other titles and colors the tables already know never appear. The bands should tell the user what kind of fit a letter gives: clearance for A to H, transition for J to N, interference from P on, in either case. Each band should sit exactly over its own columns. Cell labels, blank cells and cell priorities must stay as they are.

CreateColumns builds every column with Group = 1, and its comment says so openly: an empty prefix, a "Backlash" title and the first background color. AddGroupSpan has titles for six groups and GroupColor has six matching colors, but only the first of each is ever used. The information a user would look for above the keys, namely what sort of fit a letter leads to, is prepared but never produced.

The cause is simply that nothing reads the letter. The header is copied into the column and the group beside it is a constant. So the core of the change is a small function from header to group, called where the constant stands now.

The rule I want is the usual one for ISO deviation letters against the basic member: A to H give clearance, J to N give transition, P and everything after give interference. Two-letter headers such as "JS" or "ZA" fall in the same range as their first letter, so looking at the first character is enough. Shaft letters are lower case, so I fold the case first. This is a nominal reading per column, since a particular pair of grades can shift a borderline letter like N or P, but the band covers a whole column and can only say one thing.

I considered using the "Press/shrink" group for some of the letters after N. The titles "Clearance", "Transition" and "Interference" form the natural set of three, though, and any cut between a press fit and a shrink fit would be my own invention. I leave groups 1 and 4 defined in the title and color table but hand out neither.

A header outside those ranges needs an answer too. Every header gets a group today without complaint, so throwing would turn an odd entry in a letter list into a keyboard that fails to build. I let such a header, including an empty one, fall into the existing "Multiple" group, which makes no claim about a specific fit. FirstOrDefault on the string covers the empty case without a separate check.

Changing only the constant would break the tables, because the group leaks into the cells. StrokePrefix accepts groups 1 and 2 and throws ArgumentOutOfRangeException for anything else, so a transition column would stop BuildTable at once. A clearance column would be hardly better: group 2 puts "f" before the text, so "H" becomes "fH", which probably matches no zone or fit and would leave the key blank.

I therefore drop the prefix entirely instead of extending it with more empty strings. Since every column is in group 1 today, the prefix is always empty, and the labels without it are exactly the ones produced now. The default fill still gives "K" for a K column, and row "H7" with the override ("K", 0) still gives "H7/K".

The second leak is the priority. BuildTable passes the column group as the third argument of createCell, and CreateHoleBaseFitCell and CreateShaftBaseFitCell store it as Priority. That is 1 for every fit cell today. With real groups it would turn into 3 or 5, and whatever reads Priority, probably the styling of the keys, would change for no good reason. I set Priority to 1 in both factories and take the group out of the delegate, so a cell can no longer depend on the band above it. The zone factory call already ignores that argument, so only its lambda changes shape.

The spans need care as well. BuildTable uses GroupBy over all columns, which is harmless with one group but collects equal groups wherever they stand. For headers H, K, H it would give a clearance band two columns wide followed by a transition band one column wide, so the second band would lie over the wrong column. Walking the columns and closing a band each time the group changes gives three bands of one column each, which line up. The letter lists are probably in alphabetical order, where both approaches agree, but alignment should not rest on that. An empty column list yields no spans either way.

With several groups in play, the title and the color of a band have to agree. Today they live in two separate switches keyed by bare numbers. I put them side by side in one switch that returns both, keeping every title, every color string and the exception for numbers outside 1 to 6. The groups that get assigned also receive names, so the classification and the style table refer to the same thing. Each span still parses its own brush, as now.

Take headers K, M, N, P. Under the present lines every column has Group 1, and the table carries one span titled "Backlash", 4 times CellWidth wide, on #FFE8E8E8. Under the new lines the groups are 3, 3, 3, 5, and there are two spans: "Transition" at 3 times CellWidth on #FFD8E8D0, then "Interference" at 1 times CellWidth on #FFF0E8D0. The total width is the same, so the row of bands still ends where the columns end.

Take headers g, h, js, k as a second case. Today that is again one "Backlash" span over four columns. Afterwards g and h form "Clearance" with twice CellWidth, and js and k form "Transition" with twice CellWidth. The cell texts for these columns are the bare headers before and after, so the check that decides whether a key is blank receives the same input.

For callers, the visible differences are the Group values on the columns and the number, titles, widths and colors of the entries in Groups. The types and property names stay, and the Blank model used elsewhere only sets IsEmpty, so it is untouched. One thing still has to be checked in the view: a band over a single column is narrow, and a title like "Interference" may be clipped there. That is a layout question, and I do not want to shorten the titles here to work around it.

Tests should pin the classification at its edges: H and h as clearance, JS and N as transition, P and ZC as interference, and an empty header as "Multiple". They should check that the span widths add up to the column count times CellWidth and that each band covers the columns of its group in order. The most valuable case is the one guarding the cells: a fit table still has "H7/K" as its first label in row H7, and every fit cell still has Priority 1.

@@ -2,8 +2,9 @@
  * Turns the static zone and fit lists into table descriptions for a WPF keyboard: column headers,
  * rows of cell models and colored group spans over the columns. The four public builders pass
  * letters and a row spec to BuildTable, which asks a cell factory for one cell per column and then
- * replaces cells named by the row's overrides with slash labels such as "H7/K". Zone cells are
- * empty when their text is no zone label, fit cells when HoldsFit finds no matching fit. Each call
+ * replaces cells named by the row's overrides with slash labels such as "H7/K". The letter of a
+ * column decides its group: clearance, transition or interference. Zone cells are empty when their
+ * text is no zone label, fit cells when HoldsFit finds no matching fit. Each call
  * builds new objects and changes no shared state.
  */
 using System;
@@ -16,8 +17,9 @@
 public partial class ToleranceZoneKeyModel
 {
     /// <summary>
-    /// One header of a keyboard table; Group selects the span title, the background color and the
-    /// label prefix from StrokePrefix.
+    /// One header of a keyboard table. Group is the kind of fit that GroupOf reads from the header;
+    /// it selects the title and the background color of the span above the column and has no
+    /// influence on the labels or priorities of the cells below it.
     /// </summary>
     public class ToleranceKeyboardColumn
     {
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// A titled, colored band over the columns of one group, as wide as those columns together.
+    /// A titled, colored band over neighbouring columns of one group, as wide as those columns
+    /// together. Spans come in column order, so laid side by side they line up with the columns.
     /// </summary>
     public class KeyboardGroupSpan
     {
@@ -59,29 +62,42 @@
     }
 
     /// <summary>
-    /// Background of a group span; groups outside 1 to 6 throw ArgumentOutOfRangeException, as
-    /// AddGroupSpan's titles do.
-    /// </summary>
-    private static Brush GroupColor(int group) => group switch
-    {
-        1 => (Brush)new BrushConverter().ConvertFromString("#FFE8E8E8")!,
-        2 => (Brush)new BrushConverter().ConvertFromString("#FFD8E8F0")!,
-        3 => (Brush)new BrushConverter().ConvertFromString("#FFD8E8D0")!,
-        4 => (Brush)new BrushConverter().ConvertFromString("#FFE8F0D8")!,
-        5 => (Brush)new BrushConverter().ConvertFromString("#FFF0E8D0")!,
-        6 => (Brush)new BrushConverter().ConvertFromString("#FFF0E0D0")!,
+    /// The group numbers that GroupOf assigns to columns. GroupStyle also knows 1 and 4, which no
+    /// column letter leads to.
+    /// </summary>
+    private const int ClearanceGroup = 2;
+    private const int TransitionGroup = 3;
+    private const int InterferenceGroup = 5;
+    private const int MultipleGroup = 6;
+
+    /// <summary>
+    /// Title and background color of a group span, kept side by side so that a band cannot show the
+    /// name of one kind of fit on the color of another. Groups outside 1 to 6 throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static (string Title, string Color) GroupStyle(int group) => group switch
+    {
+        1 => ("Backlash", "#FFE8E8E8"),
+        ClearanceGroup => ("Clearance", "#FFD8E8F0"),
+        TransitionGroup => ("Transition", "#FFD8E8D0"),
+        4 => ("Press/shrink", "#FFE8F0D8"),
+        InterferenceGroup => ("Interference", "#FFF0E8D0"),
+        MultipleGroup => ("Multiple", "#FFF0E0D0"),
         _ => throw new ArgumentOutOfRangeException(nameof(group))
     };
 
     /// <summary>
-    /// Text put before every cell label of a column. Only groups 1 and 2 are accepted, so
-    /// BuildTable throws ArgumentOutOfRangeException for a column in any other group.
-    /// </summary>
-    private static string StrokePrefix(int group) => group switch
-    {
-        1 => string.Empty,
-        2 => "f",
-        _ => throw new ArgumentOutOfRangeException(nameof(group))
+    /// Kind of fit that a column letter nominally gives against the basic hole H or the basic shaft
+    /// h. Only the first letter counts and its case does not, so "JS" and "js" are both transition
+    /// and "ZA" is interference like "Z". A header that starts with none of these letters, or is
+    /// empty, goes to the "Multiple" group rather than throwing.
+    /// </summary>
+    private static int GroupOf(string header) => char.ToUpperInvariant(header.FirstOrDefault()) switch
+    {
+        >= 'A' and <= 'H' => ClearanceGroup,
+        >= 'J' and <= 'N' => TransitionGroup,
+        >= 'P' and <= 'Z' => InterferenceGroup,
+        _ => MultipleGroup
     };
 
     /// <summary>
@@ -102,76 +118,93 @@
     /// row's IT grade from rowsSpec, for example "H" in row 6 gives "H6".
     /// </summary>
     private static ToleranceKeyboardTable BuildZoneTable(string[] headers, (int, string)[] rowsSpec, IReadOnlyList<ToleranceZoneKeyModel> zones) =>
-        BuildTable(CreateColumns(headers), rowsSpec.Select(row => (row.Item2, row.Item1, new (string, int)[] { })).ToArray(), (grade, label, _) => CreateCell(zones, grade, label + grade));
-
-    /// <summary>
-    /// createCell receives the row grade, the cell text and the column group, in that order; each
-    /// rowsSpec entry is (row label, grade, overrides) and each override is (code, column index).
-    /// </summary>
-    private static ToleranceKeyboardTable BuildTable(IReadOnlyList<ToleranceKeyboardColumn> columns, (string, int, (string, int)[])[] rowsSpec, Func<int, string, int, ToleranceZoneKeyModel> createCell)
+        BuildTable(CreateColumns(headers), rowsSpec.Select(row => (row.Item2, row.Item1, new (string, int)[] { })).ToArray(), (grade, label) => CreateCell(zones, grade, label + grade));
+
+    /// <summary>
+    /// createCell receives the row grade and the cell text, in that order; the column group is left
+    /// out because it only concerns the spans. Each rowsSpec entry is (row label, grade, overrides)
+    /// and each override is (code, column index).
+    /// </summary>
+    private static ToleranceKeyboardTable BuildTable(IReadOnlyList<ToleranceKeyboardColumn> columns, (string, int, (string, int)[])[] rowsSpec, Func<int, string, ToleranceZoneKeyModel> createCell)
     {
         List<ToleranceKeyboardRow> rows = new(rowsSpec.Length);
 
         for (var i = 0; i < rowsSpec.Length; i++)
         {
             var (rowLabel, grade, overrides) = rowsSpec[i];
-            // Default fill: prefix plus header for every column, e.g. "K" for column 0 of the hole
+            // Default fill: the bare header for every column, e.g. "K" for column 0 of the hole
             // base fit table.
-            var cells = columns.Select(column => createCell(grade, $"{StrokePrefix(column.Group)}{column.Header}", column.Group)).ToArray();
+            var cells = columns.Select(column => createCell(grade, column.Header)).ToArray();
 
             // Overrides run after the default fill and replace the cell at their column index with
-            // one labelled prefix, row label, slash and code, so row "H7" with ("K", 0) gives
-            // "H7/K"; the code, not the column header, goes into the label.
+            // one labelled row label, slash and code, so row "H7" with ("K", 0) gives "H7/K"; the
+            // code, not the column header, goes into the label.
             for (var j = 0; j < overrides.Length; j++)
             {
                 var (code, index) = overrides[j];
                 // An index outside the columns is skipped rather than throwing.
                 if (index >= 0 && index < cells.Length)
-                    cells[index] = createCell(grade, $"{StrokePrefix(columns[index].Group)}{rowLabel}/{code}", columns[index].Group);
+                    cells[index] = createCell(grade, $"{rowLabel}/{code}");
             }
 
             rows.Add(new ToleranceKeyboardRow { Label = rowLabel, Cells = cells });
         }
 
-        // One span per distinct group, in the order GroupBy first meets each group. CreateColumns
-        // sets Group 1 on every column, so each table built here gets a single "Backlash" span
-        // across all its columns.
-        List<KeyboardGroupSpan> groups = new();
-        foreach (var group in columns.GroupBy(column => column.Group))
-            AddGroupSpan(groups, group.Key, group.Count());
+        // One span per run of neighbouring columns in the same group, e.g. "Transition" over K, M
+        // and N followed by "Interference" over P.
+        var groups = BuildGroupSpans(columns);
 
         // Columns is a new list copied from the argument.
         return new ToleranceKeyboardTable { Columns = columns.ToList(), Rows = rows, Groups = groups };
     }
 
     /// <summary>
-    /// Width is columnCount times CellWidth; the brush comes from GroupColor, which parses a new
-    /// one on each call.
-    /// </summary>
-    private static void AddGroupSpan(List<KeyboardGroupSpan> spans, int group, int columnCount) => spans.Add(new KeyboardGroupSpan
-    {
-        Title = group switch
-        {
-            1 => "Backlash",
-            2 => "Clearance",
-            3 => "Transition",
-            4 => "Press/shrink",
-            5 => "Interference",
-            6 => "Multiple",
-            _ => throw new ArgumentOutOfRangeException(nameof(group))
-        },
-        Width = columnCount * ToleranceKeyboardTable.CellWidth,
-        Background = GroupColor(group)
-    });
+    /// Walks the columns from left to right and closes a span whenever the group changes. A group
+    /// that comes back after another one gets a second span, because a merged one would push the
+    /// spans after it off their columns. No columns give no spans.
+    /// </summary>
+    private static List<KeyboardGroupSpan> BuildGroupSpans(IReadOnlyList<ToleranceKeyboardColumn> columns)
+    {
+        List<KeyboardGroupSpan> spans = new();
+        var first = 0;
+
+        // The last step, i == columns.Count, only closes the span that is still open.
+        for (var i = 1; i <= columns.Count; i++)
+        {
+            if (i < columns.Count && columns[i].Group == columns[first].Group)
+                continue;
+
+            spans.Add(CreateGroupSpan(columns[first].Group, i - first));
+            first = i;
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Width is columnCount times CellWidth; title and color come from GroupStyle, and a new brush
+    /// is parsed on each call.
+    /// </summary>
+    private static KeyboardGroupSpan CreateGroupSpan(int group, int columnCount)
+    {
+        var (title, color) = GroupStyle(group);
+
+        return new KeyboardGroupSpan
+        {
+            Title = title,
+            Width = columnCount * ToleranceKeyboardTable.CellWidth,
+            Background = (Brush)new BrushConverter().ConvertFromString(color)!
+        };
+    }
 
     /// <summary>
     /// A base-fit cell is empty unless its fit list holds a fit of the row's grade (the hole grade
-    /// here) whose shaft letters are the cell's column letter, so "H7/K" is kept by "H7/k6". The
-    /// last argument, which BuildTable passes as the column group, becomes Priority.
-    /// </summary>
-    private static ToleranceZoneKeyModel CreateHoleBaseFitCell(int grade, string label, int priority) => new()
-    {
-        Priority = priority,
+    /// here) whose shaft letters are the cell's column letter, so "H7/K" is kept by "H7/k6".
+    /// Priority is 1 for every fit cell, whatever the group of its column.
+    /// </summary>
+    private static ToleranceZoneKeyModel CreateHoleBaseFitCell(int grade, string label) => new()
+    {
+        Priority = 1,
         Label = label,
         Code = label,
         IsHoleZone = false,
@@ -182,9 +215,9 @@
     /// <summary>
     /// The same rule against ShaftBaseFits, matched on the shaft grade, so "h6/k" is kept by "H7/k6".
     /// </summary>
-    private static ToleranceZoneKeyModel CreateShaftBaseFitCell(int grade, string label, int priority) => new()
-    {
-        Priority = priority,
+    private static ToleranceZoneKeyModel CreateShaftBaseFitCell(int grade, string label) => new()
+    {
+        Priority = 1,
         Label = label,
         Code = label,
         IsHoleZone = true,
@@ -207,15 +240,15 @@
     }
 
     /// <summary>
-    /// Every column gets Group 1, which gives an empty StrokePrefix, a "Backlash" span title and
-    /// the first background color.
+    /// One column per header, in the given order, each with the group that GroupOf finds for its
+    /// letter.
     /// </summary>
     private static List<ToleranceKeyboardColumn> CreateColumns(string[] headers)
     {
         return headers.Select(header => new ToleranceKeyboardColumn
         {
             Header = header,
-            Group = 1
+            Group = GroupOf(header)
         }).ToList();
     }
 
